Settings assigned to the PivotSchemaDesigner in code last only for the request that assigns them. If a page sets the report path, locale, CSS class, height, width, linked pivot control, wrapper, drag-and-drop, right-to-left, layout or destroy handler on its first load, the next postback renders the markup values or defaults again. Values assigned through these properties should survive postbacks like those of other Web Forms controls, including a value cleared to null. Pages with view state disabled should behave as now, and a slightly larger view state is acceptable. Nested settings objects and direct writes to Model are out of scope.

Each simple property on this control is a thin proxy. The Url getter returns Model.Url and the setter writes Model.Url, and the same shape repeats for Locale, CssClass, Height, Width, PivotControl, EnableWrapper, EnableDragDrop, EnableRTL, Layout and Destroy. Model is a public field initialised with a new PivotSchemaDesignerProperties for every control instance.

That is where the values get lost. Web Forms builds a new control for every request, so a postback starts from a fresh Model, and the page parser applies only what the markup says. Nothing in these setters leaves a trace that could travel with the page. A page that assigns a setting inside the usual check for a first load loses it on the first button click.

Take markup with Url set to PivotAnalysis/Sample.xml and a first load that assigns PivotAnalysis/Sales.xml. Under the present lines the first response uses Sales.xml. On the postback the parser writes Sample.xml into the new Model, the first-load branch is skipped, and the designer goes back to Sample.xml. With the new lines the first request also puts Sales.xml in view state, the postback loads it and writes it to Model.Url, and the designer stays on Sales.xml.

The platform already has the right mechanism. The view state bag starts tracking once a control has been initialised, so values coming from markup are stored but not marked dirty, and only later assignments are serialised. If each setter also writes its value to the bag, I get that distinction for free: a page that never touches these properties in code sends nothing extra for them.

The textbook pattern makes view state the only store and has the getter read from it. I don't want that here, because the model is what really gets used: the creator returns the control's Model, and the designer action list reads Model.CssClass directly. If the properties stopped writing to Model, those readers would see stale values. So Model stays the source for every getter and for rendering, and view state is only the carrier between requests.

Another option is to photograph the model when tracking starts and compare it when the state is saved. That would also catch code that writes to Model directly. It costs a second copy of eleven values, a comparison for each, and a rule for what happens if someone replaces the Model object. Recording in the setter is smaller and follows what page authors expect from a property, so I accept that direct writes to Model are not kept and say so in the comment on that field.

Restoring belongs in LoadViewState, after the base call has filled the bag. That runs before the page's Load event, so an assignment made in Load on the postback still wins over the restored one, and a handler reading Url sees the kept value. The restore writes straight to Model instead of going through the property setters, since the bag already holds the value and needs no second write.

One detail matters in the restore. On a postback the bag also contains the markup values, because the parser goes through the same setters. If I copied back every key that exists, a page that writes Model.Url directly during Init would have its value overwritten by the markup one, which does not happen today. I therefore restore only items for which IsItemDirty is true. Entries loaded while tracking is on are dirty, while entries from markup are not.

The same test settles clearing. Suppose the markup has Locale set to fr-FR and the first load assigns null. Reading the bag and treating null as absent would bring fr-FR back on the postback, which is the very loss I am fixing. A null assigned while tracking is on is kept as a dirty item and serialised, so checking the dirty flag instead of the value restores null. The boolean properties can't meet this case, since their setters only accept true or false; EnableRTL set to true over a false in markup comes back as true.

The keys need a prefix. Names such as CssClass, Height and Width are probably used by the platform's own style handling in the same bag, and the base control may store entries of its own. With a prefix private to these settings neither side can read the other's value. A page that was rendered before this change and is posted back afterwards carries no such keys, so nothing is dirty under them and Model keeps the markup values.

The values themselves are safe to serialise: strings, booleans and the layout value, which is probably an enum given the StringEnumConverter on the property, and view state handles enums natively. Settings that hold whole objects are a different matter. Their types would have to be serialisable, which still has to be checked, and an object that is not would make the page fail while saving its state. I leave them alone.

Callers notice two things. Values assigned in code now persist, so a page that quietly relied on a postback returning to the markup value has to assign that value again. The hidden view state field also grows by the settings assigned after initialisation. Property names, types and getter results within a single request stay the same, and with view state turned off nothing is saved, so the restore finds nothing to do.

For the code itself I want two small private helpers, one that records a value under the prefixed key and one generic method that hands a kept value to an assignment. The restore then reads as one line per setting, which makes a forgotten property easy to spot. The method takes an assignment delegate so that Model is written only when there is a kept value; copying a value back onto itself would rest on the model's setters having no side effects.

Tests should drive a real save and load: track, assign, save the state, then load it into a second, tracked instance. They should pin that each of the eleven settings comes back, that a null assigned over a markup value stays null, that a setting given before tracking is not serialised, and that a direct write to Model during Init on the second instance is still there after loading when only markup had set that property. One more should load an empty state and find Model untouched.

@@ -39,14 +39,30 @@
         /// </summary>
         [Bindable(true)]
         [Category("PivotGrid Properties")]
-        public string Url { get { return Model.Url; } set { Model.Url = value; } }
+        public string Url
+        {
+            get { return Model.Url; }
+            set
+            {
+                Model.Url = value;
+                SaveSetting("Url", value);
+            }
+        }
 
         /// <summary>
         /// Specifies the locale for Date, Time, Number formatting.
         /// </summary>
         [Bindable(true)]
         [Category("PivotGrid Properties")]
-        public string Locale { get { return Model.Locale; } set { Model.Locale = value; } }
+        public string Locale
+        {
+            get { return Model.Locale; }
+            set
+            {
+                Model.Locale = value;
+                SaveSetting("Locale", value);
+            }
+        }
 
         /// <summary>
         /// Sets the additional css class name of the PivotSchemaDesigner. 
@@ -57,43 +73,99 @@
         [Bindable(true)]       
         [Category("PivotGrid Properties")]
         [Localizable(true)]
-        public string CssClass { get { return Model.CssClass; } set { Model.CssClass = value; } }
+        public string CssClass
+        {
+            get { return Model.CssClass; }
+            set
+            {
+                Model.CssClass = value;
+                SaveSetting("CssClass", value);
+            }
+        }
 
         /// <summary>
         /// Specifies the height for PivotSchemaDesigner
         /// </summary>
-        public string Height { get { return Model.Height; } set { Model.Height = value; } }
+        public string Height
+        {
+            get { return Model.Height; }
+            set
+            {
+                Model.Height = value;
+                SaveSetting("Height", value);
+            }
+        }
 
         /// <summary>
         /// Specifies width for PivotSchemaDesigner
         /// </summary>
-        public string Width { get { return Model.Width; } set { Model.Width = value; } }
+        public string Width
+        {
+            get { return Model.Width; }
+            set
+            {
+                Model.Width = value;
+                SaveSetting("Width", value);
+            }
+        }
 
         /// <summary>
         /// The component can be linked with corresponding components by using EJPivot component’s id value.Set the component’s id value to pivotControl property.
         /// </summary>
-        public string PivotControl { get { return Model.PivotControl; } set { Model.PivotControl = value; } }
+        public string PivotControl
+        {
+            get { return Model.PivotControl; }
+            set
+            {
+                Model.PivotControl = value;
+                SaveSetting("PivotControl", value);
+            }
+        }
 
         /// <summary>
         ///A value indicating whether by default EnableWrapper is enabled or disabled
         /// </summary>
         [Bindable(true)]
         [Category("PivotGrid Properties")]
-        public bool EnableWrapper { get { return Model.EnableWrapper; } set { Model.EnableWrapper = value; } }
+        public bool EnableWrapper
+        {
+            get { return Model.EnableWrapper; }
+            set
+            {
+                Model.EnableWrapper = value;
+                SaveSetting("EnableWrapper", value);
+            }
+        }
 
         /// <summary>
         ///A value indicating whether by default EnableDragDrop is enabled or disabled
         /// </summary>
         [Bindable(true)]
         [Category("PivotGrid Properties")]
-        public bool EnableDragDrop { get { return Model.EnableDragDrop; } set { Model.EnableDragDrop = value; } }
+        public bool EnableDragDrop
+        {
+            get { return Model.EnableDragDrop; }
+            set
+            {
+                Model.EnableDragDrop = value;
+                SaveSetting("EnableDragDrop", value);
+            }
+        }
 
         /// <summary>
         /// Specifies a value that indicating whether to enable or disable the RTL (Right to Left) option.
         /// </summary>
         [Bindable(true)]
         [Category("PivotGrid Properties")]
-        public bool EnableRTL { get { return Model.EnableRTL; } set { Model.EnableRTL = value; } }
+        public bool EnableRTL
+        {
+            get { return Model.EnableRTL; }
+            set
+            {
+                Model.EnableRTL = value;
+                SaveSetting("EnableRTL", value);
+            }
+        }
 
         /// <summary>
         /// Specifies the layout of the schema designer.
@@ -102,7 +174,15 @@
         [Bindable(true)]
         [Category("PivotGrid Properties")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public PivotSchemaDesignerLayout Layout { get { return Model.Layout; } set { Model.Layout = value; } }
+        public PivotSchemaDesignerLayout Layout
+        {
+            get { return Model.Layout; }
+            set
+            {
+                Model.Layout = value;
+                SaveSetting("Layout", value);
+            }
+        }
 
         /// <summary>
         /// Triggers when the control widget is destroyed.
@@ -110,7 +190,15 @@
         /// </summary>
         [Bindable(true)]
         [Category("PivotGrid Properties")]
-        public string Destroy { get { return Model.Destroy; } set { Model.Destroy = value; } }
+        public string Destroy
+        {
+            get { return Model.Destroy; }
+            set
+            {
+                Model.Destroy = value;
+                SaveSetting("Destroy", value);
+            }
+        }
 
         /// <summary>
         /// Client side events.
@@ -188,7 +276,8 @@
         
         /// <summary>
         /// All simple properties proxy to this model, which the creator hands to the client plugin
-        /// as its options.
+        /// as its options. A value written directly to this model is not kept in view state; only
+        /// assignments made through the simple properties survive a postback.
         /// </summary>
         public PivotSchemaDesignerProperties Model = new PivotSchemaDesignerProperties();
 
@@ -219,6 +308,59 @@
         {
             base.OnPreRender(e);
         }      
+        #endregion
+
+        #region View state
+        /// <summary>
+        /// Prefix of the view state keys that hold the simple settings. It keeps them apart from
+        /// any other entries stored in the same bag.
+        /// </summary>
+        private const string SettingKeyPrefix = "SchemaDesignerSetting_";
+
+        /// <summary>
+        /// Restores the simple settings that were assigned in code during an earlier request, so
+        /// that Model holds them again before the Load event of a postback.
+        /// </summary>
+        /// <param name="savedState">The state saved by the previous request.</param>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            RestoreSetting<string>("Url", value => Model.Url = value);
+            RestoreSetting<string>("Locale", value => Model.Locale = value);
+            RestoreSetting<string>("CssClass", value => Model.CssClass = value);
+            RestoreSetting<string>("Height", value => Model.Height = value);
+            RestoreSetting<string>("Width", value => Model.Width = value);
+            RestoreSetting<string>("PivotControl", value => Model.PivotControl = value);
+            RestoreSetting<bool>("EnableWrapper", value => Model.EnableWrapper = value);
+            RestoreSetting<bool>("EnableDragDrop", value => Model.EnableDragDrop = value);
+            RestoreSetting<bool>("EnableRTL", value => Model.EnableRTL = value);
+            RestoreSetting<PivotSchemaDesignerLayout>("Layout", value => Model.Layout = value);
+            RestoreSetting<string>("Destroy", value => Model.Destroy = value);
+        }
+
+        /// <summary>
+        /// Records an assigned setting in view state. Only assignments made after initialisation
+        /// are marked dirty and sent with the page; markup values are parsed again anyway.
+        /// </summary>
+        private void SaveSetting(string name, object value)
+        {
+            this.ViewState[SettingKeyPrefix + name] = value;
+        }
+
+        /// <summary>
+        /// Passes a setting kept from an earlier request to the given assignment.
+        /// </summary>
+        private void RestoreSetting<T>(string name, Action<T> assign)
+        {
+            string key = SettingKeyPrefix + name;
+            // The dirty flag is tested instead of the value: it leaves out entries that come from
+            // markup and still restores a setting that was cleared to null.
+            if (this.ViewState.IsItemDirty(key))
+            {
+                assign((T)this.ViewState[key]);
+            }
+        }
         #endregion
 
         #region Rendering
